When a wander path contains a token the parser cannot use, it quietly does something else: an unknown letter such as "Q3" disappears, "Lx" or "LEFT3" moves one tile, "L0" moves one tile, and "W-1" becomes a zero-second wait. Whoever typed the path gets no hint that the NPC will not do what was written. Parsing should still be just as forgiving and give the same steps, but a caller should be able to get a list of every such token, with its position in the text and a short explanation, so that the editor or the map check can point at it.

Parse is deliberately lenient. It splits the text on spaces, commas, semicolons, tabs and line breaks, upper-cases each token and switches on the first character. L, R, U and D become moves and W becomes a wait. Anything else falls through the switch with no default branch and is dropped. Numbers are forgiving too. An unreadable or non-positive move count becomes 1 through the TryParse fallback and Math.Max(1, c). An unreadable wait becomes one second, and a negative one is clamped by Math.Max(0, w). None of these choices leaves a trace. The method returns a plain list of steps, so a caller cannot tell a path that read cleanly from one that had half its tokens guessed at.

That leniency is right for its callers. The map canvas draws every NPC's route from Parse, and the test view runs NPCs from it. A typo should not break either of them. But the person who wrote "LEFT3" expecting three tiles gets one tile and nothing else. The map checker already expands each NPC's parsed path, so it is the natural place to warn about this, and so is the NPC editor. Neither can do so today, because the information is gone by the time Parse returns.

So I want Parse to keep returning exactly the same steps for every input and, when asked, also record what it could not take literally. The existing Parse(string) stays as it is and forwards to a new overload that also takes an optional ICollection of issues. When that argument is null nothing is recorded, and the only added work is locating each token. I keep a separate one-argument overload rather than adding an optional parameter. That way Parse(string) keeps its exact signature, which matters for anything that uses it as a method group. I also add a small Check(string) convenience that returns just the issue list, for the checker and the editor.

Each issue is a small record struct holding the start offset and length of the raw token in the original text, plus a message. A message alone would be enough for a log line. The editor, though, can only underline the offending token if it knows where the token is. Split throws positions away, so I have to recover them.

I do not want to replace Split with a hand-written tokenizer. The current separator set, RemoveEmptyEntries and the later raw.Trim() together define what a token is, and copying that by hand risks subtle differences. Instead I keep the Split loop and track a running position. Each raw token is located with text.IndexOf(raw, pos, StringComparison.Ordinal), and pos then moves to the end of the match. This is correct because a token contains none of the separators. The text between the previous token and the next one is nothing but separators, so the first ordinal match at or after pos is the token itself and not some earlier occurrence. That matters for repeated tokens. In "Lx Lx" the second issue must start at 3, not 0, and a test should check exactly that.

The move count becomes a small if/else instead of the nested conditional. With an empty rest the count is 1 and nothing is recorded, because a bare letter meaning one tile is the documented default and not a mistake. If int.TryParse fails, the count stays 1 and an issue says the count could not be read. If the parse succeeds but the value is below 1, the count is still Math.Max(1, c), which is 1, and an issue names the value. Otherwise the count is c. This gives the same numbers as before in every case, and int.TryParse keeps its current default style and culture.

The wait follows the same pattern. An empty rest gives 1 with no issue, because a bare W is documented as one second. A failed double.TryParse with Float and the invariant culture gives 1 and an issue. A successful parse still goes through Math.Max(0, w), and an issue is recorded only when w is below zero. I keep Math.Max instead of assigning w directly, so odd values such as negative zero or NaN come out of the clamp exactly as they do now. The merge rules for consecutive moves and waits are untouched.

Unknown leading characters get a default branch in the switch. It only adds an issue saying the step was ignored and naming the letters that are understood. The token still produces no step, as before. The comment above the switch says such tokens fall through and are ignored. I reword it so it says they are ignored and reported when issues are collected. The file header also gets half a sentence saying Parse can list what it ignored or read as a default.

Messages quote raw.Trim() rather than the upper-cased tok, so they show what the user actually typed. Offsets and lengths refer to raw, the untrimmed split piece. That is the exact slice of the original text, so an editor can select it without further adjustment.

Take "D2 Lx Q3 W-1" as an example. Today it gives Down 2, Left 1 and a zero-second wait, with Q3 silently gone. Afterwards the steps are identical. The issues are: start 3, length 2, count in "Lx" unreadable, moving 1 tile; start 6, length 2, unknown step "Q3" ignored; start 9, length 3, negative wait in "W-1", waiting 0 seconds. Those offsets follow from the characters: D at 0, the space at 2, L at 3, Q at 6, W at 9.

A second example is "LEFT3". Today it gives a single Left 1 step, because "EFT3" is not an integer. Afterwards it gives the same Left 1 step plus one issue at start 0, length 5, saying the count could not be read. An input like "D2 L W" produces no issues, because the bare letters are valid defaults. "L0" and "L-3" each produce a below-one issue that names the value, and the step is still Left 1.

I considered other ways to surface this. Throwing on bad tokens would break the loose contract that the drawing and test paths rely on. Changing Parse's return type to a tuple would break every existing call that adds the result into a list or passes it straight to Expand. Returning only strings without positions would make highlighting impossible. A collection parameter that the caller owns fits best: it costs nothing beyond locating each token when null, and it lets a caller gather issues across several NPCs into one list if that is ever wanted.

Format, Expand, Delta and StepsBetween do not change. Format writes only well-formed tokens, so text built by round-tripping steps through Format and Parse should normally produce no issues. That is probably true for the editor's merge round trip as well, since its waits come from positive second values, but it is worth a quick check. A whitespace-only token that survives Split, such as a lone vertical tab, still behaves as it does today. That is a separate question and not part of this change.

Tests should pin down four things. First, Parse(text) and Parse(text, list) return equal steps for a mix of good and bad input. Second, the start and length of each issue match the token's position, including repeated identical tokens. Third, bare L and bare W produce no issues. Fourth, each category appears once per offending token: unreadable count, count below one, unreadable wait, negative wait, and unknown step. Check should return an empty list for blank or null text, since Parse returns before the loop in that case.

@@ -1,6 +1,7 @@
 /*
  * Converts wander-path text into a list of move and wait steps and back again, and turns steps
- * into the tiles an NPC visits. Parse accepts loose input and merges runs of the same kind. Format
+ * into the tiles an NPC visits. Parse accepts loose input and merges runs of the same kind, and on
+ * request lists each token it ignored or read as a default. Format
  * writes the compact form that Parse reads back. Expand walks the steps from a start tile using
  * Delta, and StepsBetween builds the moves that link two tiles. No member keeps any state.
  */
@@ -23,6 +24,11 @@
     public static PathStep WaitFor(double seconds) => new(null, 0, seconds);
 }
 
+/// <summary>A token Parse could not take literally: it starts at Start in the
+/// source text, runs for Length characters, and Message says what was done
+/// with it instead.</summary>
+public readonly record struct PathIssue(int Start, int Length, string Message);
+
 /// <summary>Parse/format/walk the wander path mini-language:
 ///   D2 L1 U3 R1 W2.5   (Down two, Left one, Up three, right one, wait 2.5s)
 /// Letters are just Left/Right/Up/Down, and W<seconds> is a wait.
@@ -32,7 +38,12 @@
 {
     // ---- text <-> steps ----
 
-    public static List<PathStep> Parse(string text)
+    public static List<PathStep> Parse(string text) => Parse(text, null);
+
+    /// <summary>Parse, also adding to issues (when given) every token that was
+    /// ignored or whose number was replaced by a default or clamped. The steps
+    /// are the same whether or not issues are collected.</summary>
+    public static List<PathStep> Parse(string text, ICollection<PathIssue>? issues)
     {
         var steps = new List<PathStep>();
         // Null, empty or blank text gives an empty list rather than an error.
@@ -41,11 +52,16 @@
 
         // Spaces, commas, semicolons, tabs and line breaks all separate tokens, and repeated
         // separators leave no empty tokens, so "D2,,L1" gives two tokens.
+        // Each token is located by searching on from the end of the previous one; tokens hold no
+        // separators, so the first match is the token itself even when the same token repeats.
+        int pos = 0;
         foreach (var raw in text.Split(new[] { ' ', ',', ';', '\n', '\r', '\t' },
                      StringSplitOptions.RemoveEmptyEntries))
         {
+            int start = text.IndexOf(raw, pos, StringComparison.Ordinal);
+            pos = start + raw.Length;
             // Upper-casing makes "d2" and "D2" equal; a token whose first letter is not L, R, U, D
-            // or W falls through the switch and is ignored.
+            // or W is ignored, and reported when issues are collected.
             var tok = raw.Trim().ToUpperInvariant();
             var rest = tok.Length > 1 ? tok[1..] : "";
             switch (tok[0])
@@ -54,8 +70,20 @@
                 {
                     // A missing count means 1, and so does an unreadable, zero or negative one, so
                     // "L0" and "Lx" both move one tile.
-                    int count = rest.Length == 0 ? 1 :
-                        int.TryParse(rest, out var c) ? Math.Max(1, c) : 1;
+                    int count = 1;
+                    if (rest.Length > 0)
+                    {
+                        if (!int.TryParse(rest, out var c))
+                            issues?.Add(new PathIssue(start, raw.Length,
+                                $"Could not read the count in \"{raw.Trim()}\"; moving 1 tile."));
+                        else
+                        {
+                            if (c < 1)
+                                issues?.Add(new PathIssue(start, raw.Length,
+                                    $"Count {c} in \"{raw.Trim()}\" is below 1; moving 1 tile."));
+                            count = Math.Max(1, c);
+                        }
+                    }
                     // Only the step just before is compared, so "D2 D1" becomes one Down 3 step
                     // while "D2 W1 D1" stays three steps.
                     var dir = tok[0] switch
@@ -77,9 +105,20 @@
                     // Seconds are read with the invariant culture, so the decimal point is always
                     // '.'; a missing or unreadable value becomes one second and a negative one is
                     // clamped to zero.
-                    double secs = rest.Length == 0 ? 1 :
-                        double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
-                            ? Math.Max(0, w) : 1;
+                    double secs = 1;
+                    if (rest.Length > 0)
+                    {
+                        if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var w))
+                            issues?.Add(new PathIssue(start, raw.Length,
+                                $"Could not read the seconds in \"{raw.Trim()}\"; waiting 1 second."));
+                        else
+                        {
+                            if (w < 0)
+                                issues?.Add(new PathIssue(start, raw.Length,
+                                    $"Negative wait in \"{raw.Trim()}\"; waiting 0 seconds."));
+                            secs = Math.Max(0, w);
+                        }
+                    }
                     // Merge consecutive waits.
                     if (steps.Count > 0 && steps[^1].IsWait)
                         steps[^1] = PathStep.WaitFor(steps[^1].Wait + secs);
@@ -87,9 +126,22 @@
                         steps.Add(PathStep.WaitFor(secs));
                     break;
                 }
+                default:
+                    issues?.Add(new PathIssue(start, raw.Length,
+                        $"Unknown step \"{raw.Trim()}\" ignored; steps start with L, R, U, D or W."));
+                    break;
             }
         }
         return steps;
+    }
+
+    /// <summary>The issues Parse meets in the text, in text order; empty when
+    /// every token reads as written.</summary>
+    public static List<PathIssue> Check(string text)
+    {
+        var issues = new List<PathIssue>();
+        Parse(text, issues);
+        return issues;
     }
 
     /// <summary>Render steps back to text.</summary>
